The settings service hands back whatever strings are stored, with no checks. A blank export path comes back as an empty string rather than the Downloads folder. A log level such as "warning" or "Verbose" is passed straight through to whatever consumes it. Saving lets any text into the log level key.

Blank export paths should resolve to the default folder when settings are read. Log levels should be matched against the real logging level names, ignoring case, and returned in their proper spelling. Saving an unrecognised log level should be refused instead of stored.

Today GetAllAsync reads each key through GetAsync, which returns the stored value, or the default when the row or its value is null. A stored empty string is returned unchanged. That is fine for the salt, but it means an "exportPath" row holding "" or a few spaces gives callers an empty or whitespace path instead of the Downloads folder. The "logLevel" key has the same problem: whatever string sits in the table comes back as is. SaveAsync passes settings.LogLevel straight to SetAsync, so any text the user or a form produces gets persisted.

For the export path, I want blank to mean "use the default". I will fetch the key with an empty default and then, if the result is null, empty or whitespace, call GetDefaultExportPath. Missing rows, null values and blank values all end up at the same place. A side benefit is that GetDefaultExportPath only runs when it is needed. Its doc comment currently says it runs on every GetAllAsync call because it is passed as an argument. That will no longer be true, so the comment has to be rewritten to say it is called only for a missing, null or blank stored path.

I will not change what SaveAsync stores for the export path. Writing the resolved default into the table would bake the current user profile location into saved data. Keeping the blank value stored and resolving it on read preserves the meaning "follow the default".

For the log level, the natural reference is the logging library the file already imports. Its LogLevel enum defines the names the rest of the program most likely expects: Trace, Debug, Information, Warning, Error, Critical and None. I add a private helper that trims the value and compares it case-insensitively against those names. It returns the canonical name, or null when nothing matches. To avoid an ambiguity with the fully qualified ILogger already used here, I qualify the enum the same way, as Microsoft.Extensions.Logging.LogLevel.

Enum.TryParse is the obvious tool, and I am not using it. It accepts numeric strings, including undefined ones such as "42". It also accepts comma-separated combinations, so "Trace, Debug" parses to a defined value. A stored "2" would silently become Information. Walking Enum.GetNames and comparing strings with OrdinalIgnoreCase accepts exactly the names and nothing else. That is what a settings screen should produce.

On read, GetAllAsync passes the stored value, or the DefaultLogLevel constant when absent, through the helper. It falls back to DefaultLogLevel when the helper returns null, so callers always receive a recognised name. The constant replaces the "Information" literal, so the read fallback and the missing-row default cannot drift apart.

On save I take a stricter line. Silently rewriting an unknown level to Information would hide a mistake in the caller. SaveAsync therefore resolves the level first and throws an ArgumentException naming the settings parameter when the helper returns null. This check runs before any SetAsync call, so a rejected save stages nothing on the shared, scoped context, and a later SaveChangesAsync elsewhere in the same scope cannot commit half of it. When the level is valid, the canonical spelling is what SetAsync receives. The information log line also reports that canonical value rather than the raw input.

Some examples. A table holding logLevel "warning" currently makes GetAllAsync return "warning"; afterwards it returns "Warning". A stored "Verbose" currently comes back as "Verbose"; afterwards it comes back as "Information". An exportPath row holding "   " currently yields "   "; afterwards it yields the user profile folder combined with "Downloads". Saving a DTO with LogLevel " debug " currently stores " debug "; afterwards it stores "Debug". Saving LogLevel "Verbose" currently succeeds; afterwards it throws ArgumentException and none of the five keys is staged.

Edge cases. A null or whitespace LogLevel on save resolves to null and is rejected, which is consistent with treating it as unrecognised. "None" is a defined name and stays accepted, since it is a legitimate way to silence logging. Theme, language and the zip salt are untouched. The salt in particular keeps its "empty string is returned as is" behaviour, because that empty value may be meaningful to whatever uses it. GetAsync and SetAsync themselves do not change, so direct callers of those methods see exactly what they see today. The registration as a scoped ISettingsService is unaffected, because no public signature changes.

The file's header comment describes GetAllAsync and SaveAsync, and after this work it would be incomplete. I extend it to say that blank export paths resolve to the default folder, that log levels are matched case-insensitively with Information as the fallback, and that SaveAsync rejects unknown levels before staging and stores the canonical spelling.

Tests should pin down several things. A stored empty and a stored whitespace exportPath both return the Downloads-based default. Mixed-case and padded log levels round-trip to their canonical names, while "Verbose", "2" and "Trace, Debug" read back as "Information". Saving an invalid level throws and leaves no added or modified ApplicationSettings entries in the change tracker. Saving "warning" persists "Warning".

@@ -1,7 +1,10 @@
 /*
  * Keeps application settings as key/value rows in the ApplicationSettings table and falls back to
  * fixed defaults for keys that are missing. GetAllAsync reads five keys with one query each and
- * packs them into an AppSettingsDto. SaveAsync writes the same five keys through SetAsync and then
+ * packs them into an AppSettingsDto. A blank export path resolves to the default folder, and a
+ * log level is matched case-insensitively against the defined LogLevel names, falling back to
+ * Information when it matches none. SaveAsync rejects an unknown log level before staging
+ * anything, stores the canonical spelling, and writes the same five keys through SetAsync and then
  * commits them all with a single SaveChangesAsync call. SetAsync only stages changes on the shared
  * context, so a direct caller must save the context itself.
  */
@@ -19,6 +22,8 @@
     private readonly AppDbContext _context;
     private readonly Microsoft.Extensions.Logging.ILogger<SettingsService> _logger;
 
+    private const string DefaultLogLevel = "Information";
+
     public SettingsService(AppDbContext context, Microsoft.Extensions.Logging.ILogger<SettingsService> logger)
     {
         _context = context;
@@ -29,24 +34,30 @@
     {
         var theme     = await GetAsync("theme",      "Light",            ct);
         var language  = await GetAsync("language",   "en",               ct);
-        var exportPath = await GetAsync("exportPath", GetDefaultExportPath(), ct);
-        var logLevel   = await GetAsync("logLevel",  "Information",       ct);
+        var exportPath = await GetAsync("exportPath", "",                ct);
+        if (string.IsNullOrWhiteSpace(exportPath))
+            exportPath = GetDefaultExportPath();
+        var logLevel   = ResolveLogLevel(await GetAsync("logLevel", DefaultLogLevel, ct)) ?? DefaultLogLevel;
         var zipSalt    = await GetAsync("zipCustomSalt", "",            ct);
         return new AppSettingsDto(theme, language, exportPath, logLevel, zipSalt);
     }
 
     public async Task SaveAsync(AppSettingsDto settings, CancellationToken ct = default)
     {
+        // Validate before staging anything, so a rejected save leaves the shared context untouched.
+        var logLevel = ResolveLogLevel(settings.LogLevel)
+            ?? throw new ArgumentException(
+                $"'{settings.LogLevel}' is not a recognised log level.", nameof(settings));
         await SetAsync("theme",      settings.Theme,       ct);
         await SetAsync("language",   settings.Language,    ct);
         await SetAsync("exportPath", settings.ExportPath,   ct);
-        await SetAsync("logLevel",   settings.LogLevel,     ct);
+        await SetAsync("logLevel",   logLevel,              ct);
         await SetAsync("zipCustomSalt", settings.ZipCustomSalt, ct);
         // One commit covers all five staged adds or updates. Without it, nothing reaches the
         // database.
         await _context.SaveChangesAsync(ct);
         _logger.LogInformation("Settings saved — Theme: {Theme}, Language: {Language}, LogLevel: {LogLevel}.",
-            settings.Theme, settings.Language, settings.LogLevel);
+            settings.Theme, settings.Language, logLevel);
     }
 
     public async Task<string> GetAsync(string key, string defaultValue = "", CancellationToken ct = default)
@@ -59,14 +70,32 @@
     }
 
     /// <summary>
-    /// Joins the user profile folder with Downloads. It runs on every GetAllAsync call because it
-    /// is passed as an argument, even when a stored value exists.
+    /// Joins the user profile folder with Downloads. GetAllAsync calls it only when the stored
+    /// export path is missing, null or blank.
     /// </summary>
     private static string GetDefaultExportPath()
     {
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             "Downloads");
+    }
+
+    /// <summary>
+    /// Returns the canonical name of the LogLevel whose name matches value, ignoring case and
+    /// surrounding white space, or null when it names no defined level. Only names are accepted,
+    /// so numeric strings and comma-separated combinations never match.
+    /// </summary>
+    private static string? ResolveLogLevel(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var trimmed = value.Trim();
+        foreach (var name in Enum.GetNames<Microsoft.Extensions.Logging.LogLevel>())
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+        return null;
     }
 
     public async Task SetAsync(string key, string value, CancellationToken ct = default)
